The contextual hint tests leave gaps. The repeat check does everything a second time only after a save and load, and several of those actions set something that already holds: running while running, energy already low, water already on the player. Those repeats can pass without proving anything. Check that every listed hint shows only once, both within one game and after a save and load, with each such state really left and entered again. Also check that none of them completes or shows while hints are switched off, and that a missed hint shows after hints are switched back on.

The contextual hints are described by one array of pairs, each holding a hint type and the action that should raise it. That array is a local of `ContextualHintsShowOnceAndNotAgainAfterSaveAndLoad`, so only that test can use it. The test runs every trigger, awaits and closes each hint, saves, loads, and then runs every trigger again while collecting completed types. Any other question about the same hints would need a second copy of the array.

The second pass is weaker than it looks. The run trigger calls `OnSetRun(true)` and nothing in the pass calls `OnSetRun(false)`, so the repeat asks a running character to run. The crouch trigger has the same shape. If the game reacts to a change of state, and I think it probably does for at least some of these, such a repeat raises nothing, whether or not the controller remembers the hint.

Energy shows it in numbers. The first pass sets `Energy.Percents` to 0.1, and under the present trigger the repeat sets 0.1 again, which is no drop unless something restored the energy in between. With the new trigger the repeat sets 1, runs five frames, and then sets 0.1, so the value really falls from full to low a second time. I take 1 to be full, since 0.1 is used as the low fraction.

Water is the same case in space. It starts at (0, -100, 0), and the trigger moves it to the player's position. On the repeat it is already there, so if the player has not moved, the assignment changes nothing and no new entry into the water can happen. Under the new trigger it goes back to (0, -100, 0) for five frames and then returns to the player, which is a fresh submersion.

I express this with one local function, `Enter`, which takes an `Action<bool>`, calls it with false, runs five frames and calls it with true. The four triggers for lasting states go through it. Putting the release inside the trigger means that the first pass, the replay and any later test all perform the same action. A separate undo step kept by the replay loop would have to know which hints need it, and that knowledge belongs beside the trigger.

I do not give `OpenHud` the same treatment. Leaving gameplay means opening a menu, and the list has hints of its own for opened menus. Opening one at the start of the first pass could use up `PlayerMenuOpened` before its turn, and then its `Await` would wait for a text already closed. The repeat within one game begins after `StoreOpened`, so there the switch to `Gameplay` probably is a real change anyway.

The array therefore moves into a static `ContextualHints` method that also prepares the water and the bed, and the tests call it after `NewGame`. The order of the pairs stays as it is, because some actions rest on earlier ones: the fishing tap comes after the rod is equipped, and the swipe after fishing has started. The comment above the array has to say this, since it currently describes only the waiting and closing of one test.

Reuse brings one hazard. The bed is made by adding components to an object returned by `Resources.Load`, and until now that code runs in a single test. If the loaded object outlives a test, a second call would add a second `BuildObject` and a second `SleepingPlaceInteractable`. I have not established whether the engine's reset drops it, so the components are added only when the sleeping place is absent, which is right in either case.

The passes become two helpers. `ShowEach` triggers, awaits and closes every hint. `Replay` triggers each one, gives it thirty frames while closing whatever shows, and returns both the completed types and the types whose trigger had a window open. It subscribes to the current `Helper` when it is called, and unsubscribes in a `finally`, so two replays in one test do not feed each other's lists.

A new test repeats everything within one game, with no save in between. This separates two causes that the present test mixes. When only a repeat after `LoadAll` is checked, a failure could come from the controller forgetting within the session or from the load rolling its state back. With both tests, a failure of the save test alone points at saving and loading.

The save test also gains a direct check. Straight after `LoadAll`, every listed type must still count as complete, and a failure lists the missing types. Because save and load happen in one process, this shows that the load leaves the shown hints complete; it does not show that a fresh process would restore them. The old comment says they must come back from the slot, which claims more than the test can prove, so I reword it.

Switching off is exercised through `OnSetRun(true)` alone, followed by one second of game time. A condition that ignores the setting for another hint, say `EquipBow`, would go unnoticed there. That test keeps its steps, and a new one replays the whole list while hints are off, requiring that no listed type completes and that no window opens under any trigger. The HUD hint left from the tutorial is closed first, so it cannot count as a window opened while off.

Nothing in the file turns hints on again either. The last new test switches them off, runs and crouches, confirms that neither type is complete, switches them on, and requires both hints to show. `Enter` matters here as well: the character still runs and crouches from the missed attempt, so a plain `OnSetRun(true)` might change nothing. Afterwards a newly built toggle must read as on, and a replay must not complete either hint again. I infer from the meaning of the setting that a missed hint stays available, and this still has to be confirmed by running the test.

Three tests now need the settings toggle, so the local function that builds it becomes the static `HintToggle`, and `SwitchHints` sets the value and calls the click handler together, as a tap does. The closing loop becomes `CloseShowing`, which reports whether a window was open and also looks once more after its last frame. Without that final look, a window opened on the thirtieth frame would be charged to the next trigger, or missed after the last one.

@@ -3,10 +3,12 @@
  * GameScene set-up. Tests feed touch and axis input, tap the Use and close buttons, and run frames
  * until the hint window shows the localized text of the awaited message type. PlayTutorial walks
  * the cutscene phase by phase, and NewGame also closes the last tutorial hint, so later tests
- * start from a finished tutorial. The input helpers write static touch and axis state, which
- * Dispose clears before the base cleanup.
+ * start from a finished tutorial. ContextualHints lists what a player does to raise each hint of
+ * the game proper; the once-only, save and on/off tests all go through that list. The input
+ * helpers write static touch and axis state, which Dispose clears before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CnControls;
 using Cutscenes;
@@ -167,42 +169,120 @@
             RunUntil(() => Hint() == Text(hint), hint.ToString());
         }
 
+        /// <summary>Thirty frames, closing whatever hint shows; true when one did.</summary>
+        static bool CloseShowing()
+        {
+            bool shown = false;
+            for (int i = 0; i < 30; i++) { if (Helper.IsShowing) { shown = true; Close(); } Engine.Frame(); }
+            // A window opened by the last frame belongs to this call, not to the next one.
+            return shown || Helper.IsShowing;
+        }
+
+        /// <summary>Raises each hint in turn, waits for its text and closes it.</summary>
+        static void ShowEach((HelperMessageType hint, Action trigger)[] hints)
+        {
+            foreach (var (hint, trigger) in hints)
+            {
+                trigger();
+                Await(hint);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs each trigger without expecting its hint. Returns the types whose condition completed
+        /// meanwhile, and the types whose trigger had a hint window open, whichever hint that was.
+        /// </summary>
+        static (List<HelperMessageType> completed, List<HelperMessageType> windows) Replay((HelperMessageType hint, Action trigger)[] hints)
+        {
+            var completed = new List<HelperMessageType>();
+            var windows = new List<HelperMessageType>();
+            var helper = Helper;
+            helper.OnCompleteCondition += completed.Add;
+            try
+            {
+                foreach (var (hint, trigger) in hints)
+                {
+                    trigger();
+                    if (CloseShowing()) windows.Add(hint);
+                }
+            }
+            finally
+            {
+                helper.OnCompleteCondition -= completed.Add;
+            }
+            return (completed, windows);
+        }
+
+        /// <summary>
+        /// The settings toggle, built inactive with a Toggle in its private _toggle before
+        /// activation, so the toggle is in place when it starts.
+        /// </summary>
+        static HelperToggle HintToggle()
+        {
+            var go = new GameObject("HelperToggle");
+            go.SetActive(false);
+            var toggle = go.AddComponent<HelperToggle>();
+            Set(toggle, "_toggle", go.AddComponent<Toggle>());
+            go.SetActive(true);
+            return toggle;
+        }
+
+        /// <summary>Sets the toggle and calls its click handler, as a tap does both.</summary>
+        static void SwitchHints(HelperToggle settings, bool on)
+        {
+            settings.GetComponent<Toggle>().isOn = on;
+            settings.OnToggleClick();
+        }
+
         /// <summary>
         /// Writes a private instance field found on the target's runtime type.
         /// </summary>
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void ContextualHintsShowOnceAndNotAgainAfterSaveAndLoad()
-        {
-            var helper = NewGame();
+        /// <summary>What the player does after the tutorial, each with the hint it should raise. Needs a spawned player.</summary>
+        static (HelperMessageType hint, Action trigger)[] ContextualHints()
+        {
             var player = PersonInput.Instance.gameObject;
             // A water volume on the water layer, placed 100 units down and out of reach until the
             // PlayerUnderwater trigger moves it onto the player.
             var water = new GameObject("Water") { layer = Swiming.WATER_LAYER };
             water.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-            water.transform.position = new Vector3(0, -100, 0);
+            var away = new Vector3(0, -100, 0);
+            water.transform.position = away;
             var bed = Resources.Load<GameObject>("BuildPrimitives/" + DataBaseManager.GetResourcesPath("WoodenWall"));   // a construction that is a bed
-            bed.AddComponent<BuildObject>().combineDeactivate = new Extensions.GameObjectVector3Pair[0];
-            bed.AddComponent<SleepingPlaceInteractable>();
+            // The loaded object may outlive a test, so it is made a bed only once.
+            if (bed.GetComponent<SleepingPlaceInteractable>() == null)
+            {
+                bed.AddComponent<BuildObject>().combineDeactivate = new Extensions.GameObjectVector3Pair[0];
+                bed.AddComponent<SleepingPlaceInteractable>();
+            }
             PlayerCanvasUIController Menu() => GameUIManager.Instance.SetActiveController<PlayerCanvasUIController>();
-            // Each pair is something the player does and the hint it should raise; they run in
-            // this order, each trigger followed by waiting for its hint and closing it.
-            var hints = new (HelperMessageType hint, Action trigger)[]
+            // A lasting state is left for five frames and then entered, so that a second run of
+            // the trigger is a real change and not a state that already holds.
+            void Enter(Action<bool> state)
+            {
+                state(false);
+                Engine.Frame(5);
+                state(true);
+            }
+            // Each pair is something the player does and the hint it should raise. The order
+            // matters: some triggers need what an earlier one leaves, as fishing needs the rod.
+            return new (HelperMessageType hint, Action trigger)[]
             {
                 (HelperMessageType.OpenHud, () => GameUIManager.Instance.SetActiveController(ControllerNames.Gameplay)),
-                (HelperMessageType.RunButton, () => SingletonMonoBehaviour<UserControl>.Instance.OnSetRun(true)),
-                (HelperMessageType.CrouchButton, () => SingletonMonoBehaviour<UserControl>.Instance.OnSetCrouch(true)),
+                (HelperMessageType.RunButton, () => Enter(on => SingletonMonoBehaviour<UserControl>.Instance.OnSetRun(on))),
+                (HelperMessageType.CrouchButton, () => Enter(on => SingletonMonoBehaviour<UserControl>.Instance.OnSetCrouch(on))),
                 (HelperMessageType.PlayerLevelUp, () => SingletonMonoBehaviour<PlayerLevelManager>.Instance.AddExperience(1000)),
-                (HelperMessageType.StatsLowWarm, () => PlayerStats.Instance.Energy.Percents = 0.1f),
+                (HelperMessageType.StatsLowWarm, () => Enter(low => PlayerStats.Instance.Energy.Percents = low ? 0.1f : 1f)),
                 (HelperMessageType.EquipMeleeWeapon, () => player.GetComponent<PlayerEquipManager>().Equip(new InventoryRecord(13000001, 1))),
                 (HelperMessageType.EquipBow, () => player.GetComponent<PlayerEquipManager>().Equip(new InventoryRecord(13000005, 1))),
                 (HelperMessageType.EquipFishingRod, () => player.GetComponent<PlayerEquipManager>().Equip(new InventoryRecord(13000004, 1))),
                 (HelperMessageType.FishingTap, () => Game.Fishing.FishingSystem.Instance.StartFishing()),
                 (HelperMessageType.FishingSwipe, () => Game.Fishing.FishingSystem.Instance.PullBtn()),
                 (HelperMessageType.EquipBucket, () => player.GetComponent<PlayerEquipManager>().Equip(new InventoryRecord(13000003, 1))),
-                (HelperMessageType.PlayerUnderwater, () => water.transform.position = player.transform.position),
+                (HelperMessageType.PlayerUnderwater, () => Enter(under => water.transform.position = under ? player.transform.position : away)),
                 (HelperMessageType.DetectResource, () => Bed(InteractionTrigger.Instance.transform.position)),
                 (HelperMessageType.BedPicked, () => GALMEZA.Patterns.Singleton<BuildController>.Instance.StartPlacing(new InventoryRecord(15000001, 1))),
                 (HelperMessageType.CraftItemSelected, () => new GameObject("Check").AddComponent<Game.UI.Craft.CraftCheckUIController>().SetInfo(new CraftRecord[0])),
@@ -211,32 +291,34 @@
                 (HelperMessageType.CraftOpened, () => Menu().SetActiveController<CraftTabUIController>()),
                 (HelperMessageType.StoreOpened, () => Menu().SetActiveController<GameUI.Shop.GameShopUIController>()),
             };
-            foreach (var (hint, trigger) in hints)
-            {
-                trigger();
-                Await(hint);
-                Close();
-            }
+        }
+
+        [Fact]
+        public void ContextualHintsShowOnceInTheSameGame()
+        {
+            NewGame();
+            var hints = ContextualHints();
+            ShowEach(hints);
+            // Nothing is saved or loaded here, so a repeat is the controller's own and not the
+            // slot's. Other types than the listed ones are not checked.
+            Assert.Empty(Replay(hints).completed.Intersect(hints.Select(h => h.hint)));
+        }
+
+        [Fact]
+        public void ContextualHintsShowOnceAndNotAgainAfterSaveAndLoad()
+        {
+            NewGame();
+            var hints = ContextualHints();
+            ShowEach(hints);
             // Back to gameplay, so no menu is open when the slot is saved.
             GameUIManager.Instance.SetActiveController(ControllerNames.Gameplay);
             var save = UnityEngine.Object.FindObjectOfType<SaveController>();
             save.SaveAll(SaveController.GlobalSaveId);
-            // Saved and loaded in the same process: the shown hints must come back from the slot
-            // as complete.
+            // Saved and loaded in the same process: the load must leave every shown hint complete.
             save.LoadAll();
-
-            var again = new System.Collections.Generic.List<HelperMessageType>();
-            // Collects every hint type whose condition completes again after the load.
-            helper.OnCompleteCondition += again.Add;
-            foreach (var (hint, trigger) in hints)
-            {
-                trigger();
-                // Thirty frames per trigger, closing whatever shows, so any hint it raises would
-                // be recorded.
-                for (int i = 0; i < 30; i++) { if (Helper.IsShowing) Close(); Engine.Frame(); }
-            }
+            Assert.Empty(hints.Select(h => h.hint).Where(hint => !Helper.IsComplete(hint)));
             // None of the listed types may complete again; other types are not checked.
-            Assert.Empty(again.Intersect(hints.Select(h => h.hint)));
+            Assert.Empty(Replay(hints).completed.Intersect(hints.Select(h => h.hint)));
         }
 
         /// <summary>A bed (a sleeping place) at the position, where the player's interaction sphere finds it.</summary>
@@ -256,24 +338,11 @@
         public void HintsSwitchedOffShowNothingAndTheChoiceIsKept()
         {
             var helper = NewGame();
-            // Builds a HelperToggle inactive and puts a Toggle into its private _toggle before
-            // activation, so the toggle is in place when it starts.
-            HelperToggle Toggle()
-            {
-                var go = new GameObject("HelperToggle");
-                go.SetActive(false);
-                var toggle = go.AddComponent<HelperToggle>();
-                Set(toggle, "_toggle", go.AddComponent<Toggle>());
-                go.SetActive(true);
-                return toggle;
-            }
-            var settings = Toggle();
+            var settings = HintToggle();
             // Hints start switched on.
             Assert.True(settings.GetComponent<Toggle>().isOn);
-            settings.GetComponent<Toggle>().isOn = false;
-            // The toggle is set off and its click handler is called, as a tap does both.
-            settings.OnToggleClick();
-            for (int i = 0; i < 30; i++) { if (helper.IsShowing) Close(); Engine.Frame(); }   // the hint of the HUD, shown before
+            SwitchHints(settings, false);
+            CloseShowing();   // the hint of the HUD, shown before
             SingletonMonoBehaviour<UserControl>.Instance.OnSetRun(true);
             Engine.RunFor(1f);
             // Running no longer completes its hint, and no hint window is open.
@@ -284,7 +353,40 @@
             // The engine reset destroyed the HelperController auto-singleton; clearing its flag
             // lets the new toggle reach a fresh one, which must read the kept choice as off.
             typeof(AutoSingletonMonoBehaviour<HelperController>).GetField("_isDestroyed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            Assert.False(Toggle().GetComponent<Toggle>().isOn);
+            Assert.False(HintToggle().GetComponent<Toggle>().isOn);
+        }
+
+        [Fact]
+        public void NoContextualHintCompletesOrShowsWhileSwitchedOff()
+        {
+            NewGame();
+            SwitchHints(HintToggle(), false);
+            CloseShowing();   // the hint of the HUD, shown before
+            var hints = ContextualHints();
+            var (completed, windows) = Replay(hints);
+            Assert.Empty(completed.Intersect(hints.Select(h => h.hint)));
+            // No window at all may open, whichever hint it would be for.
+            Assert.Empty(windows);
+            Assert.Null(Hint());
+        }
+
+        [Fact]
+        public void HintsMissedWhileSwitchedOffShowOnceSwitchedOnAgain()
+        {
+            NewGame();
+            var settings = HintToggle();
+            SwitchHints(settings, false);
+            CloseShowing();   // the hint of the HUD, shown before
+            var missed = ContextualHints().Where(h => h.hint == HelperMessageType.RunButton || h.hint == HelperMessageType.CrouchButton).ToArray();
+            Replay(missed);
+            // Running and crouching unseen must not use the hints up.
+            Assert.Empty(missed.Select(h => h.hint).Where(hint => Helper.IsComplete(hint)));
+
+            SwitchHints(settings, true);
+            Assert.True(HintToggle().GetComponent<Toggle>().isOn);
+            ShowEach(missed);
+            // Shown late, they are still shown only once.
+            Assert.Empty(Replay(missed).completed.Intersect(missed.Select(h => h.hint)));
         }
 
         [Fact]
